The chat screen never shows anything new on its own. The list is fetched when the screen opens, when older pages load, and after the user sends a message or changes the block state. A reply from the other player stays hidden until the user does one of those things. So do the sent and read marks on the user's own messages and the "last seen" line. While the chat is open it should notice changes on the newest page and refresh without the user acting. It should make no extra noise: no loading spinner, and no reload when nothing has changed.

Today the only paths that call GetData are Start, the paging check in LateUpdate, and the success branches of the send and block requests. Paging always moves away from the newest messages, because _pageNumber only goes up there. So once the first page has arrived, nothing asks the server about page 0 again unless the user sends something or toggles the block. The data that goes stale is the rows and the isMyChat, hasSent and hasViewed flags behind the sent and read marks. The header built from Alias and LastSeen, and isPlayerBlocked, go stale with it.

The screen already has a complete way to rebuild itself from page 0. Set forceReset, set _pageNumber to 0 and call GetData. When the reply arrives, OnChatRequestFinished sees forceReset, clears _numRows, _pageNumber and isEnd, resets the ReverseScroller and adds the fresh rows. I want the automatic refresh to end in exactly that sequence. Then there is one way the list gets rebuilt, and the old rows stay on screen until the new page replaces them, as the existing comment in the reset block promises.

The open question is how to decide when to reload. Triggering that reset on a timer unconditionally would be the simplest option. It would also rebuild the scroller every few seconds, throw away any older pages the user has scrolled into, and flicker for no reason. So the timer should fetch page 0 quietly, compare it with what is shown, and reload only when something differs.

For the comparison I use a small string summary of a first page: the number of items, the newest message time in ticks, how many items are marked sent and how many are marked viewed. A new message from either side changes the newest time. If the page is not full it changes the count too. The other player reading my messages changes the viewed count. A message moving to sent changes the sent count. Suppose the shown page 0 holds 20 items, the newest at some tick value T, 20 sent and 12 viewed. Its summary is "20|T|20|12". If the other player then reads two more and replies, the next poll gives "20|T2|20|14" with T2 later than T. Under the present lines nothing happens until the user sends. Under the new lines the poll sees a different string and reloads page 0. If nothing changed, the strings match and the poll only refreshes the header.

The summary has to come from the same place the screen's data comes from. When OnChatRequestFinished handles a reply while _pageNumber is 0, it stores the summary of that page. That covers the first load from Start and every reset. Pages fetched by scrolling have _pageNumber above 0 and leave it alone. There is a small window where LateUpdate could bump _pageNumber while a page 0 request is still open. In that case a summary might probably not be recorded for that reply, and at worst one extra reload happens later. I accept that rather than tracking the requested page per request. Until the first summary exists, polling does nothing, so nothing is compared against an empty state.

The poll must not fight with real page requests. Before sending, PollForNewMessages skips when a poll is already open, when isSearching is set, or when forceReset is pending. Those checks do not cover a page request that starts after the poll went out and is still open when the poll comes back. For that I keep a counter that every call to GetData increases. The poll remembers the value it started with. If the value has moved on by the time the reply arrives, or forceReset or isSearching is set, the reply is dropped. A send that succeeds while a poll is open therefore wins, and the stale poll cannot trigger a second reset on top of it.

The poll is silent by design. It does not call MainMenuBar.StartLoading or TopMenuBar.StartLoading, and it does not call ReceivedData. That call belongs to the base class's paging bookkeeping and probably clears isSearching, which the poll never set. A null or failed response just clears the in-flight flag, and the next interval tries again. Parse failures are logged with the same "ERROR: " prefix the page handler uses.

The header work is now needed in two places. The page reply and the poll reply should both refresh isPlayerBlocked, the context menu buttons, the alias and the "last seen" text. So I move those lines out of OnChatRequestFinished into one helper that both call. The only movement inside the page handler is that the _numRows update now comes after the header lines instead of between them. Neither step depends on the other, so the visible result is the same. The poll reply applies the header even when the rows have not changed, so "last seen" keeps moving without rebuilding the list.

The request URL for a chat page is also needed twice now. The string building moves into a small function that takes the page number. GetData passes _pageNumber and the poll passes 0. The string is exactly what GetData builds today, so the protocol does not change.

Timing lives in LateUpdate, next to the paging check. A timer accumulates Time.deltaTime, and when it reaches PollInterval it resets and a poll starts. PollInterval is a public field under its own inspector header with a default of 10 seconds, so it can be tuned per scene without a code change. A successful send or block change already triggers a reload, so both of those success branches also set the timer back to 0. That avoids an immediate redundant poll right after a reset.

One trade-off is deliberate. When a change is detected, the reload goes back to page 0 even if the user has scrolled into older pages. That is exactly what a successful send does today, so the behaviour stays consistent. It also happens only when something really changed, not on every tick. Keeping older pages loaded would need scroller operations I do not want to guess at.

An empty conversation works as well. Page 0 with no items gives "0|0|0|0" and sets isEnd. When the first message arrives, the poll sees a different summary, and the reset clears isEnd along with the rest. A blocked chat is still polled. That keeps the "last seen" line and the block state current, and the cost is one small request per interval.

A test should pin down that an unchanged page 0 produces no reset and no scroller rebuild. A changed newest time or viewed count should produce exactly one reset to page 0. A poll reply that arrives after a send has started its own GetData should be ignored. No poll should be sent before the first page has loaded, or while isSearching or forceReset is set. The URL built for a given page should match the one used before.

I also update the file's opening comment so it describes the background check alongside the existing reset description, and I extend the LateUpdate comment to cover the timer. The other existing comments stay accurate. The catch-block note about _numRows and the note that the reset happens when the reply arrives are both still true.

@@ -5,6 +5,9 @@
  * page number goes back to 0 and the data is fetched again, so the scroller is rebuilt from fresh
  * results. Paging relies on the inherited _numRows, isSearching and isEnd fields together with
  * _pageNumber.
+ * While the screen is open, page 0 is also fetched quietly every PollInterval seconds. When its
+ * messages or their sent and read state differ from what is shown, the chat reloads from page 0
+ * the same way, and the header and block state are refreshed either way.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,24 @@
     /// and counters before adding its rows.
     /// </summary>
     bool forceReset = false;
+
+    /// <summary>
+    /// Seconds between the quiet checks of page 0 for new messages or changed sent and read state.
+    /// </summary>
+    [Header("POLLING")]
+    public float PollInterval = 10f;
+    float pollTimer = 0f;
+    bool isPolling = false;
+    /// <summary>
+    /// Increased by every GetData call. A poll reply is ignored when this has moved on since the
+    /// poll started, because a newer page request is already in charge of the scroller.
+    /// </summary>
+    int dataRequestGeneration = 0;
+    /// <summary>
+    /// Summary of the last page 0 that was shown: item count, newest message time, sent count and
+    /// viewed count. Null until the first page has arrived, which keeps polling off until then.
+    /// </summary>
+    string firstPageSignature = null;
 
     protected override void Awake()
     {
@@ -94,6 +115,8 @@
             {
                 forceReset = true;
                 _pageNumber = 0;
+                // A reload is already on its way, so the next poll can wait a full interval.
+                pollTimer = 0f;
                 UpdateButtonOpacity();
                 GetData();
             }
@@ -144,6 +167,8 @@
         {
             forceReset = true;
             _pageNumber = 0;
+            // A reload is already on its way, so the next poll can wait a full interval.
+            pollTimer = 0f;
             // The text is cleared only on success, so after a failure the message stays in the
             // field.
             Input.text = "";
@@ -160,7 +185,8 @@
     {
         // Asks for the next page when the top visible row comes within 5 of the loaded count. With
         // 20 rows loaded, reaching index 15 fetches the next page. isSearching blocks repeat
-        // requests while one is open, and isEnd stops paging after an empty page.
+        // requests while one is open, and isEnd stops paging after an empty page. Separately, every
+        // PollInterval seconds page 0 is checked quietly for changes.
         if (_numRows > 0 && ReverseScroller.TopVisibleIndex >= _numRows - 5 && !isSearching && !isEnd)
         {
             isSearching = true;
@@ -168,6 +194,65 @@
             GetData();
         }
 
+        pollTimer += Time.deltaTime;
+        if (pollTimer >= PollInterval)
+        {
+            pollTimer = 0f;
+            PollForNewMessages();
+        }
+    }
+
+    /// <summary>
+    /// Fetches page 0 in the background without any loading indicator. Nothing is sent while a
+    /// page request, a reset or another poll is still open, or before the first page has arrived.
+    /// </summary>
+    void PollForNewMessages()
+    {
+        if (isPolling || isSearching || forceReset || firstPageSignature == null)
+            return;
+
+        isPolling = true;
+        int generation = dataRequestGeneration;
+        HTTPRequest rqst = new HTTPRequest(new Uri(ChatPageUrl(0)), HTTPMethods.Get, (req, response) =>
+        {
+            isPolling = false;
+            OnPollRequestFinished(generation, response);
+        });
+        ED_Helper.HttpInfoAuthorized(rqst);
+    }
+
+    void OnPollRequestFinished(int generation, HTTPResponse response)
+    {
+        if (response == null || !response.IsSuccess)
+        {
+            return;
+        }
+
+        // A page request started after this poll now owns the scroller, so this reply is stale.
+        if (generation != dataRequestGeneration || forceReset || isSearching)
+        {
+            return;
+        }
+
+        try
+        {
+            ChatResults results = JsonConvert.DeserializeObject<ChatResults>(response.DataAsText);
+
+            // The alias, last seen time and block state are refreshed even when the rows are not.
+            ApplyChatHeader(results);
+
+            if (BuildFirstPageSignature(results) == firstPageSignature)
+                return;
+
+            // Page 0 changed, so it is reloaded the same way a successful send reloads it.
+            forceReset = true;
+            _pageNumber = 0;
+            GetData();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("ERROR: " + ex.Message);
+        }
     }
 
     public void UpdateRemainingCharacters()
@@ -199,8 +284,17 @@
     protected override void GetData()
     {
         base.GetData();
-        HTTPRequest rqst = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/Chat/" + "?userId=" + playerId + "&pageNumber=" + _pageNumber), HTTPMethods.Get, OnChatRequestFinished);
+        dataRequestGeneration++;
+        HTTPRequest rqst = new HTTPRequest(new Uri(ChatPageUrl(_pageNumber)), HTTPMethods.Get, OnChatRequestFinished);
         ED_Helper.HttpInfoAuthorized(rqst);
+    }
+
+    /// <summary>
+    /// Address of one page of this chat. Page requests and polls both use it.
+    /// </summary>
+    string ChatPageUrl(int pageNumber)
+    {
+        return ED_Globals.GreedURL + "API/Chat/" + "?userId=" + playerId + "&pageNumber=" + pageNumber;
     }
 
     void OnChatRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
@@ -234,15 +328,13 @@
                 if (results.ChatItems.Count == 0)
                     isEnd = true;
 
-                isPlayerBlocked = results.isPlayerBlocked;
-                // The context menu buttons follow the block state the server reports.
-                ContextMenu.ShowEnabledButtons(isPlayerBlocked);
+                ApplyChatHeader(results);
 
                 _numRows += results.ChatItems.Count;
-                TopMenuBar.Header.text = results.Alias;
-                // When LastSeen is null, the current time is used.
-                TopMenuBar.Description.text = string.Format("last seen {0}", ED_RelativeTimeConverter.GetLocalRelativeTime(results.LastSeen ?? DateTime.Now));
-                TopMenuBar.Description.enabled = true;
+
+                // Page 0 is remembered so the background poll can tell when it changes.
+                if (_pageNumber == 0)
+                    firstPageSignature = BuildFirstPageSignature(results);
 
                 for (int i = 0; i < results.ChatItems.Count; i++)
                 {
@@ -300,6 +392,42 @@
         }
     }
 
+    /// <summary>
+    /// Applies the block state, context menu, alias and last seen line from a chat reply.
+    /// </summary>
+    void ApplyChatHeader(ChatResults results)
+    {
+        isPlayerBlocked = results.isPlayerBlocked;
+        // The context menu buttons follow the block state the server reports.
+        ContextMenu.ShowEnabledButtons(isPlayerBlocked);
+
+        TopMenuBar.Header.text = results.Alias;
+        // When LastSeen is null, the current time is used.
+        TopMenuBar.Description.text = string.Format("last seen {0}", ED_RelativeTimeConverter.GetLocalRelativeTime(results.LastSeen ?? DateTime.Now));
+        TopMenuBar.Description.enabled = true;
+    }
+
+    /// <summary>
+    /// Summarises a page as "count|newest ticks|sent count|viewed count". A new message changes the
+    /// newest time, and sent or read receipts change the counts.
+    /// </summary>
+    string BuildFirstPageSignature(ChatResults results)
+    {
+        long newestTicks = 0;
+        int sentCount = 0;
+        int viewedCount = 0;
+        for (int i = 0; i < results.ChatItems.Count; i++)
+        {
+            if (results.ChatItems[i].DateTime.Ticks > newestTicks)
+                newestTicks = results.ChatItems[i].DateTime.Ticks;
+            if (results.ChatItems[i].hasSent)
+                sentCount++;
+            if (results.ChatItems[i].hasViewed)
+                viewedCount++;
+        }
+        return string.Format("{0}|{1}|{2}|{3}", results.ChatItems.Count, newestTicks, sentCount, viewedCount);
+    }
+
     public void GoToPlayer()
     {
         // Opens the profile of whoever ED_GreedCityManager.SelectedPlayer points to, which Start
